Passing focus through one of the algorithm setting boxes, without typing anything, overwrites that setting in every selected group of the control's type with whatever the box shows. Groups that deliberately hold different values are silently levelled. Text typed for one selection can also end up judged against another if the selection changes first.

Leaving a box unchanged should leave the groups alone. Changed text should reach exactly the groups that were selected while it was typed, even if the selection moves on. Pressing Enter in a box should apply its text to all those groups, changed or not, so levelling values on purpose stays possible.

All six LostFocus handlers do the same thing: they walk the selected groups whose Type.EnumIndex matches _type and assign the box's current text to one string property. None of them asks whether the user changed anything. Focus leaving the box is taken as proof of an edit, and it is not one: tabbing from the first box past the last is enough to trigger every assignment.

The damage comes from multiple selection. AlgoritmsDataGrid_SelectedCellsChanged puts only the first matching group into the view model, so the boxes probably show that group's values through bindings in the markup. The other selected groups may hold something else, and nothing in the box says so. When focus leaves, the first group's value is copied over theirs.

Take three selected groups whose DeltaAbsolutString values are "5", "7" and "9", with the box showing "5". The user tabs through it. Under the present lines AbsoluteTextBox_LostFocus assigns "5" three times and the "7" and "9" are gone. With the new lines the text on leaving equals the text on entering, nothing is assigned, and the groups keep "5", "7" and "9". If the user types "6" instead, all three become "6" in both versions, which is the bulk edit the control exists for.

The second weakness is which groups receive the text. The comment in the absolute handler admits that selection is read when focus leaves, not when typing began. If the selection changes while the box keeps focus, the text on screen and the target groups no longer belong together. So I need two facts from the moment an edit starts: the text that was there and the groups it stood for.

I therefore treat an edit as something with a beginning and an end. BeginEdit runs on GotFocus and stores the box, its text and the selected groups of this type. WriteEdit assigns the text to the stored groups if it differs from the starting text. EndEdit does that and then forgets the box. The LostFocus handlers keep their names and signatures, because the markup presumably attaches them by name, and each simply calls EndEdit.

A TextChanged flag is the obvious alternative, and I reject it. A binding that refills the box raises TextChanged just as typing does, so a mere selection change would mark the box as edited. Comparing with the starting text avoids that, provided the starting text is taken again after every refill. It also means that typing a character and deleting it counts as no edit, which is what I want.

The selection change needs care for exactly this reason. Suppose two groups holding "5" and "7" are selected, the user types "6", and the selection moves to a group holding "9" while the box still has focus. Today assigning Group probably refills the box with "9", and the later LostFocus writes "9" to the new group; these handlers never give "6" to the second of the old groups. With the new lines "6" is written to both old groups before Group is assigned, and the edit then restarts from "9" with the new group as its target.

The order inside AlgoritmsDataGrid_SelectedCellsChanged is what makes this work. By the time the method runs the grid has already moved on, so only the stored list still knows the old groups, and the box still holds the typed text only until Group is replaced. So WriteEdit(false) has to come before the assignment and BeginEdit after it. If no box has focus, _editedTextBox is null and both steps do nothing.

Skipping unchanged text takes one ability away, though. With "5", "7" and "9" selected and "5" on screen, a user who really wants "5" everywhere gets it today just by leaving the box. Retyping "5" would no longer help, since the text compares equal. That is why Enter passes true to WriteEdit: it is an explicit request, and it assigns "5" to all three. I leave the key event unhandled, so this handler does not stop whatever else Enter triggers in the surrounding window.

Since the selection change has to write text for whichever box is being edited, the link from a box to its property can no longer live only in the six handlers. I put it in one dictionary from TextBox to an action, filled in the constructor after InitializeComponent, when the named boxes exist. The same dictionary gives me the list of boxes to subscribe to for GotFocus and KeyDown, so the markup needs no matching change and a box cannot be writable without also being tracked.

Writing to the first group may refresh the box through its binding, and a setter might normalise what it is given. The present loops read the Text property again for every group, so later groups could in principle receive a different string from the first. WriteEdit reads the text once before the loop. Afterwards it takes the box's text as the new starting text, so pressing Enter and then leaving the box does not write a second time unless something was typed in between.

Some limits remain. If the shown value is refreshed from elsewhere while a box has focus, the text differs from the starting text and counts as an edit, though the present lines write in that situation too. I also rely on the binding refilling the box at once when Group is assigned; that is the normal behaviour for change notification on the interface thread, but it is still worth checking against the view model. Finally, the grid is now read when focus arrives, not when it leaves, so Init must have run by then.

The comment at the top of the file says that every handler reads both the type and the grid, and that the text is written whenever a box loses focus. Neither statement holds afterwards, so it has to describe remembering the groups, writing only changed text and the role of Enter. The comment about reading the selection on leaving goes away together with the loop it explains.

Tests should pin down four cases, each with several groups holding different values. Entering and leaving a box without typing leaves every value as it was. Typing "6" and leaving gives "6" to all selected groups of this type and to no group of another type. Typing "6" and changing the selection before leaving gives "6" to the old groups and leaves the new ones alone. Pressing Enter on unchanged text gives that text to all of them. One pass should also go through all six boxes, because a wrong pairing in the dictionary would compile without complaint.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a control that edits algorithm settings of the groups of one type selected in a
  * DataGrid owned elsewhere. The control creates its own view model and makes it the data context.
- * Init must then supply the group type and the grid before any handler runs, since every handler
- * reads both. The owner forwards grid selection changes to AlgoritmsDataGrid_SelectedCellsChanged,
- * which picks the group shown in the view model. When a text box loses focus, its raw text is
- * written to the matching string property of every selected group of this control's type, so one
- * edit applies to many groups.
+ * Init must then supply the group type and the grid before the control is used, since choosing
+ * the groups to show or edit reads them. The owner forwards grid selection changes to
+ * AlgoritmsDataGrid_SelectedCellsChanged, which picks the group shown in the view model. A text
+ * box that gets focus remembers its text and the selected groups of this control's type. When it
+ * loses focus or the selection changes, changed text is written to the matching string property of
+ * every remembered group, so one edit applies to many groups. Enter writes the text even when it
+ * is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using PeldeZa.Devices.Enkm.EnkmV2.ViewModel;
 
 namespace PeldeZa.Devices.Enkm.EnkmV2.View
@@ -29,6 +32,14 @@
         private EnkmV2GroupType _type;
         private DataGrid _groupsDataGrid;
 
+        // How the text of each editable text box is written to one group.
+        private readonly Dictionary<TextBox, Action<EnkmV2Group, string>> _writers;
+
+        // The text box being edited, or null, with the text and the groups the edit started from.
+        private TextBox _editedTextBox;
+        private string _startText;
+        private List<EnkmV2Group> _editedGroups;
+
         private EnkmV2GroupMainViewModel thisViewModel { get; set; }
 
         public EnkmV2GroupAlgoritms()
@@ -36,6 +47,26 @@
             InitializeComponent();
             this.thisViewModel = new EnkmV2GroupMainViewModel();
             this.DataContext = this.thisViewModel;
+            this._writers = new Dictionary<TextBox, Action<EnkmV2Group, string>>
+            {
+                { this.AbsoluteTextBox, (g, text) => g.AdaptiveAlgoritm.DeltaAbsolutString = text },
+                { this.RelativeTextBox, (g, text) => g.AdaptiveAlgoritm.DeltaRelativeString = text },
+                { this.LimitMinTextBox, (g, text) => g.AdaptiveAlgoritm.LowerBoundString = text },
+                { this.LimitMaxTextBox, (g, text) => g.AdaptiveAlgoritm.UpperBoundString = text },
+                { this.PeriodicTimeTransmitTextBox, (g, text) => g.PeriodicAlgoritm.TimeTransmitString = text },
+                { this.PeriodicTimeShiftTextBox, (g, text) => g.PeriodicAlgoritm.TimeShiftString = text }
+            };
+            foreach (var textBox in this._writers.Keys)
+            {
+                textBox.GotFocus += (sender, e) => this.BeginEdit((TextBox)sender);
+                textBox.KeyDown += (sender, e) =>
+                {
+                    if (e.Key == Key.Enter)
+                    {
+                        this.WriteEdit(true);
+                    }
+                };
+            }
         }
 
         public void Init(EnkmV2GroupType type, DataGrid GroupsDataGrid)
@@ -58,6 +89,38 @@
             }
         }
 
+        private void BeginEdit(TextBox textBox)
+        {
+            this._editedTextBox = textBox;
+            this._startText = textBox.Text;
+            this._editedGroups = this.SelectedItems.Where(g => g.Type.EnumIndex == (int)this._type).ToList();
+        }
+
+        /// <summary>
+        /// Writes the text to the groups the edit started from. Unchanged text is skipped unless
+        /// forced, because the groups may hold different values.
+        /// </summary>
+        private void WriteEdit(bool force)
+        {
+            if (this._editedTextBox == null || (!force && this._editedTextBox.Text == this._startText))
+            {
+                return;
+            }
+            // Writing to the shown group may refresh the box, so the text is read once.
+            string text = this._editedTextBox.Text;
+            foreach (var group in this._editedGroups)
+            {
+                this._writers[this._editedTextBox](group, text);
+            }
+            this._startText = this._editedTextBox.Text;
+        }
+
+        private void EndEdit()
+        {
+            this.WriteEdit(false);
+            this._editedTextBox = null;
+        }
+
         /// <summary>
         /// The first matching group drives the bound view model. With no match, Group becomes null
         /// and Name keeps its previous text. For two matching groups, Name reads the type's short
@@ -66,7 +129,13 @@
         public void AlgoritmsDataGrid_SelectedCellsChanged(List<EnkmV2Group> SelectedItems)
         {
             var selectedTypes = SelectedItems.Where(g => g.Type.EnumIndex == (int)this._type).ToList();
+            // Text typed for the previous groups goes to them before the box shows the new group.
+            this.WriteEdit(false);
             this.thisViewModel.Group = selectedTypes.Count > 0 ? selectedTypes.First() : null;
+            if (this._editedTextBox != null)
+            {
+                this.BeginEdit(this._editedTextBox);
+            }
             if (this.thisViewModel.Group != null)
             {
                 this.thisViewModel.Name = String.Format("{0} {1}", this.thisViewModel.Group.Type.ShortDescription, selectedTypes.Count);
@@ -96,52 +165,32 @@
 
         private void AbsoluteTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Selection is read when focus leaves, so the text goes to the groups selected at that
-            // moment, not to those selected when typing began.
-            foreach (var group in this.SelectedItems.Where(g => g.Type.EnumIndex == (int)this._type))
-            {
-                group.AdaptiveAlgoritm.DeltaAbsolutString = this.AbsoluteTextBox.Text;
-            }
+            this.EndEdit();
         }
 
         private void RelativeTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            foreach (var group in this.SelectedItems.Where(g => g.Type.EnumIndex == (int)this._type))
-            {
-                group.AdaptiveAlgoritm.DeltaRelativeString = this.RelativeTextBox.Text;
-            }
+            this.EndEdit();
         }
 
         private void LimitMinTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            foreach (var group in this.SelectedItems.Where(g => g.Type.EnumIndex == (int)this._type))
-            {
-                group.AdaptiveAlgoritm.LowerBoundString = this.LimitMinTextBox.Text;
-            }
+            this.EndEdit();
         }
 
         private void LimitMaxTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            foreach (var group in this.SelectedItems.Where(g => g.Type.EnumIndex == (int)this._type))
-            {
-                group.AdaptiveAlgoritm.UpperBoundString = this.LimitMaxTextBox.Text;
-            }
+            this.EndEdit();
         }
 
         private void PeriodicTimeTransmitTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            foreach (var group in this.SelectedItems.Where(g => g.Type.EnumIndex == (int)this._type))
-            {
-                group.PeriodicAlgoritm.TimeTransmitString = this.PeriodicTimeTransmitTextBox.Text;
-            }
+            this.EndEdit();
         }
 
         private void PeriodicTimeShiftTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            foreach (var group in this.SelectedItems.Where(g => g.Type.EnumIndex == (int)this._type))
-            {
-                group.PeriodicAlgoritm.TimeShiftString = this.PeriodicTimeShiftTextBox.Text;
-            }
+            this.EndEdit();
         }
     }
 }
